The policy settings control repeats itself where it works with loaded rules. The changed check and the save each walk the rule table by hand, skip the empty entries and cast the same value again at almost every use. The two grid handlers also repeat the same long cast to reach the policy behind the current row. This buries the actual logic and lets the copies drift apart. Please tidy it so that each of these is expressed once and the methods read plainly. Saving, change detection, log entries, the warning box and grid behaviour must stay exactly as they are.

Two pieces of knowledge are written out twice here. The first is how to get from the rule table to the rules that have really been loaded: take a dictionary enumerator, step through it, and ignore entries whose value is null. Changed does this and Save does it again. The second is how to get from the grid's current row to its PolicyRow, a double cast through DataRowView that stands word for word in the cell-changed handler and the selection handler.

The cost is mostly in reading. Because the enumerator hands back an untyped value, every use has to cast it to IPolicyRule first, and reaching the settings control adds a second cast around that. In Save the value is cast for Valid, for Saving, for the rule's own Save and twice more for DisplayName. The null test adds a level of nesting in both methods, so the part that matters, validating and then saving, sits four blocks deep.

I want one private member that yields the loaded rules, so that Changed and Save can each be an ordinary loop over a variable typed as IPolicyRule. The explanation of why null entries are skipped belongs with it, since that rule then lives in one place. The current comment says null entries were never fetched through the indexer and so have no settings control to hold changes, and that reason covers saving just as well.

An alternative is to collect the loaded rules into a list first and loop over that. I prefer to yield them one at a time, because that keeps the timing of the present loops. Today each entry is read from the table only when the loop reaches it, and nothing beyond the stopping point is touched. A list would be a snapshot, and if a rule's save ever altered the table, the enumerator's complaint about that would quietly disappear. That is probably rare, but a tidy-up should not decide it.

Yielding has one consequence to check: the body does not run until the loop asks for the first item. If the rule set has not been created, the failure therefore comes from the first step of the loop and not from a separate call just before it. In Save that is still after the start message has been logged and before any rule is handled, and it is outside the try block in both forms, so it escapes in the same way.

The return type can stay the plain IEnumerable, because the loop variable's declared type makes foreach do the cast. An entry that is not an IPolicyRule still fails with an invalid cast, before any work is done on it. A generic sequence would be checked a little earlier by the compiler, but the values come out of an untyped enumerator, so the cast would only move and the file would need one more import.

For Changed, take a table of three entries where two are null and the third is a rule whose settings control reports Changed as true. At present the loop steps past the nulls, casts the third value once and its settings control once, sets _changed and breaks. With the new loop only the third rule comes out of the sequence, its control is asked once, _changed becomes true and the loop ends. If all three are null, neither form enters the inner test and _changed stays false.

Save needs more care because its result depends on how the loop ends. It starts with validSave false, turns it true after each rule that saves, and turns it false and breaks on an invalid rule or on an exception. I keep that flag and those breaks. Returning early from the loop looks shorter, but it would skip the closing verbose message and the step that follows it, where _changed is cleared only after a valid save.

The case with no loaded rules deserves a mention, because it is easy to "fix" by accident. The loop body never runs, validSave remains false and _changed is left alone. One could argue that saving nothing ought to count as success, but a caller may act on that false, so it is a separate decision and this work leaves it as it is.

The boundaries of the try block also stay put. Valid is called outside it, so an exception from validation escapes from Save today and still does. Saving on the settings control runs first and the rule's own Save second, both inside the try, and an exception from either is logged with its message and stops the loop. Pulling the whole sequence into the try would be neater on the page but would change which failures the user's code sees.

In the invalid branch the same phrase is built twice, once for the log and once for the box, so I build it once. For a rule displayed as Daily Overtime, the log entry is "OvertimeSettings Save Daily Overtime has invalid setting values." under both versions. The box still shows "Daily Overtime has invalid setting values." followed by a line break and the request to correct the values and try again. The warning is still logged before the box opens. The only difference is that DisplayName is read once there rather than twice, which should not matter for a display name.

For the grid, I move only the cast and leave each handler's guard where it is. The two guards are not the same: the cell handler asks for a non-null DataRow, while the selection handler asks for a row of type Record. Folding them into one shared test would look tidy, but it could change what happens for a row that satisfies one and not the other. The shared member therefore assumes its caller has already checked the current row, and its comment says so.

I also leave the rule lookups through the indexer in both handlers as they are. The first access loads the rule, which the nearby comments describe, and neither handler needs a different sequence of events. Everything new is private, so Changed and Save keep their signatures and nothing outside the control has to move with this. The iterator needs a compiler that supports yield, which this project probably has, but the build should confirm it.

Tests should pin the outcomes and not the structure. A table with only null entries should give false from Save and leave Changed as it was. Two valid rules should both be saved, with Saving ahead of Save for each. An invalid rule, or one whose Save throws, should give false, stop further rules and leave the changed state set. Since the order of the table is not fixed, a test with mixed rules should not assume which valid ones were saved first. For the grid, selecting a record row and then ticking its Active box should reach the same policy.

@@ -265,8 +265,7 @@
             // no current row.
             if ((grdxRules.GetRow() != null) && (grdxRules.GetRow().DataRow != null))
             {
-                dsPoliciesAndGroups.PolicyRow poldr =
-                    ((dsPoliciesAndGroups.PolicyRow)((System.Data.DataRowView)grdxRules.GetRow().DataRow).Row);
+                dsPoliciesAndGroups.PolicyRow poldr = GetCurrentPolicyRow();
 
                 // The indexer loads the rule if it has not been used yet. Ticking Active on a row
                 // that was never selected therefore still creates the rule and its settings
@@ -280,6 +279,23 @@
         }
 
         /// <summary>
+        /// Yields each IPolicyRule that has been loaded, reading the rule table as the caller loops.
+        /// </summary>
+        private IEnumerable LoadedRules()
+        {
+            IDictionaryEnumerator ide = _rules.Rules.GetEnumerator();
+            while (ide.MoveNext())
+            {
+                // Null entries are rules never fetched through the indexer. They have no
+                // settings control, so they cannot hold changes.
+                if (ide.Value != null)
+                {
+                    yield return ide.Value;
+                }
+            }
+        }//LoadedRules
+
+        /// <summary>
         /// Determines whether any changes have been made to the policy rules
         /// </summary>
         public bool Changed
@@ -290,21 +306,14 @@
                 // successful Save or a new PolicyGroupID.
                 if (!_changed)
                 {
-                    IDictionaryEnumerator ide = _rules.Rules.GetEnumerator();
-
-                    while (ide.MoveNext())
+                    foreach (IPolicyRule rule in LoadedRules())
                     {
-                        // Null entries are rules never fetched through the indexer. They have no
-                        // settings control, so they cannot hold changes.
-                        if (ide.Value != null)
+                        if (((IPolicyRuleConfigurationControl)rule.Settings()).Changed)
                         {
-                            if (((IPolicyRuleConfigurationControl)((IPolicyRule)ide.Value).Settings()).Changed)
-                            {
-                                _changed = true;
-                                break;
-                            }//if
+                            _changed = true;
+                            break;
                         }//if
-                    }//while
+                    }//foreach
                 }//if
 
 
@@ -323,48 +332,40 @@
             bool validSave = false;
 
             Logging.Log.Verbose("OvertimeSettings Save Start");
-            IDictionaryEnumerator ide = _rules.Rules.GetEnumerator();
-            while (ide.MoveNext())
-            {
-                if (ide.Value != null)
-                {
-                    if (((IPolicyRule)ide.Value).Valid())
-                    {
-                        // The settings control's Saving() runs before the rule's own Save().
-                        try
-                        {
-                            ((IPolicyRuleConfigurationControl)((IPolicyRule)ide.Value).Settings()).Saving();
-                            ((IPolicyRule)ide.Value).Save();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure while saving is logged and stops the save, so the
-                            // changed state is kept.
-                            Logging.Log.Error("OvertimeSettings Form btnSave_Click Error: " + ex.Message);
-                            validSave = false;
-                            break;
-                        }//catch
-                        validSave = true;
-                    }
-                    else
-                    {
-                        // An invalid rule stops the loop after a warning box. Rules enumerated
-                        // before it have already been saved. Hashtable enumeration order is not
-                        // fixed, so which rules those are can vary.
-                        Logging.Log.Warning("OvertimeSettings Save " +
-                            ((IPolicyRule)ide.Value).DisplayName +
-                            " has invalid setting values.");
-                        validSave = false;
-
-                        MessageBox.Show(((IPolicyRule)ide.Value).DisplayName +
-                            " has invalid setting values.\r\nPlease correct the erroneous values and try saving again.",
-                            "Invalid Values",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        break;
-                    }
+            foreach (IPolicyRule rule in LoadedRules())
+            {
+                if (!rule.Valid())
+                {
+                    // An invalid rule stops the loop after a warning box. Rules enumerated
+                    // before it have already been saved. Hashtable enumeration order is not
+                    // fixed, so which rules those are can vary.
+                    string problem = rule.DisplayName + " has invalid setting values.";
+                    Logging.Log.Warning("OvertimeSettings Save " + problem);
+                    validSave = false;
+
+                    MessageBox.Show(problem + "\r\nPlease correct the erroneous values and try saving again.",
+                        "Invalid Values",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    break;
                 }//if
-            }//while
+
+                // The settings control's Saving() runs before the rule's own Save().
+                try
+                {
+                    ((IPolicyRuleConfigurationControl)rule.Settings()).Saving();
+                    rule.Save();
+                }
+                catch (Exception ex)
+                {
+                    // A failure while saving is logged and stops the save, so the
+                    // changed state is kept.
+                    Logging.Log.Error("OvertimeSettings Form btnSave_Click Error: " + ex.Message);
+                    validSave = false;
+                    break;
+                }//catch
+                validSave = true;
+            }//foreach
             Logging.Log.Verbose("OvertimeSettings Save End");
 
             if (validSave)
@@ -382,8 +383,7 @@
             // keeps its current control.
             if ((grdxRules.GetRow() != null) && (grdxRules.GetRow().RowType == Janus.Windows.GridEX.RowType.Record))
             {
-                dsPoliciesAndGroups.PolicyRow poldr =
-                    ((dsPoliciesAndGroups.PolicyRow)((System.Data.DataRowView)grdxRules.GetRow().DataRow).Row);
+                dsPoliciesAndGroups.PolicyRow poldr = GetCurrentPolicyRow();
 
                 // The first selection of a rule loads it. Later selections reuse the same rule
                 // object and the same settings control.
@@ -394,6 +394,15 @@
 
             Logging.Log.Verbose("OvertimeSettings Form clbRules_SelectedIndexChanged End");
         }//grdxRules_SelectionChanged
+
+        /// <summary>
+        /// Returns the policy behind the grid's current row. The caller must first check that there
+        /// is a current row and that it carries a policy.
+        /// </summary>
+        private dsPoliciesAndGroups.PolicyRow GetCurrentPolicyRow()
+        {
+            return (dsPoliciesAndGroups.PolicyRow)((System.Data.DataRowView)grdxRules.GetRow().DataRow).Row;
+        }//GetCurrentPolicyRow
 
         private void SetPanelControl(Control c)
         {
